Merge polls the merge task status back to back, with no pause between requests, and gives up only after a fixed 100 empty replies. While a merge is still running, that floods the account service with requests. Callers should be able to ask for a wait between polls and to choose how many empty replies to tolerate. Calls that pass neither value should behave exactly as today.

Once the merge post returns a task ID, Merge runs an endless for loop that calls CheckMergeStatus again and again. Nothing in the loop waits, as the comment above it says. A reply with no body increments attempts and is checked against a local const maxAttempts of 100. A reply whose status is neither COMPLETE nor FAILURE falls through and goes straight into the next poll without counting at all. So a merge that stays in some intermediate status turns into a hot loop of HTTP requests. The only limit is on empty bodies, and that limit is fixed in code.

I want to add two optional parameters to Merge. One is a poll interval in milliseconds, defaulting to 0. The other is maxAttempts, defaulting to 100, and it replaces the const. The only in-file caller, DoShadowStartup, passes just the credential, and with these defaults it gets the same sequence of requests, the same timeout point and the same "Timed out after 100" text. I considered always sleeping a fixed amount. That would quietly change the timing for every existing caller, and the right spacing depends on how fast the merge service is, so I leave it to the caller. The loop waits with Task.Delay, which the already imported System.Threading.Tasks provides. It waits only before polls after the first, because the task was just created and an immediate first check keeps the fast path unchanged.

The edge cases are negative values. A negative maxAttempts would never equal the post-incremented counter, so empty replies would poll forever. A negative interval would make Task.Delay either hang forever (-1) or throw. I reject both with ArgumentOutOfRangeException before the merge post is sent, so an invalid call makes no request at all. An interval of 0 skips the delay entirely rather than awaiting a zero delay. The comment above the loop and the comment about the post-increment both hard-code the old behaviour, and the second also the number 100, so I rewrite them to describe the parameter. I also extend the summary to mention the new options.

For examples, take Merge(credential) where every poll comes back without a body. Today, and after the change, that means 101 polls sent with no gap and then the timeout result. Merge(credential, 500, 10) under the same conditions sends 11 polls with 10 waits of 500 ms between them, about five seconds in total. It then returns the timeout error with "Timed out after 10". If instead the status stays at some value other than COMPLETE or FAILURE, the new call still never counts those replies, but it now polls twice a second instead of as fast as the network allows.

A test should fake CheckMergeStatus with empty bodies and count calls. It should expect maxAttempts + 1 polls and the matching timeout message. It should also check that a positive interval spaces the calls out, that the defaults produce 101 calls with no delay, and that negative arguments throw before any HTTP call is made.

@@ -379,9 +379,16 @@
             /// <summary>
             /// Posts the configured shadow identity, with the credential's identity as the password
             /// hash, under the current session token. It then polls the merge task until the status
-            /// is COMPLETE or FAILURE, or until too many polls return no body.
-            /// </summary>
-            public async Task<SDK.Result> Merge(Credential credentials) {
+            /// is COMPLETE or FAILURE, or until more than maxAttempts polls return no body.
+            /// pollIntervalMilliseconds sets the wait between polls; 0 polls back to back.
+            /// </summary>
+            public async Task<SDK.Result> Merge(Credential credentials, int pollIntervalMilliseconds = 0, int maxAttempts = 100) {
+                if (pollIntervalMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds), "Poll interval cannot be negative");
+
+                if (maxAttempts < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts), "Attempt limit cannot be negative");
+
                 // The shadow identity is sent as the full shadow-service URL of the identity
                 // route, not as a bare ID.
                 string falseShadowID = $"{this.InternalContext.Config.Shadow.URL}/{PRILALIORoutes.Account.GetByIdentity(credentials.CredentialTypeName)}";
@@ -398,11 +405,16 @@
                 var parsed = this.Parse<_accountMergeResponse>(response);
                 // The task ID returned by the merge post is what every status poll asks about.
                 var taskID = parsed.Body.task_id;
-                const int maxAttempts = 100;
                 int attempts = 0;
-
-                // Polls are sent back to back, with no wait between them.
+                bool firstPoll = true;
+
+                // With the default interval of 0 polls are sent back to back; a positive interval
+                // waits that many milliseconds before every poll after the first.
                 for(; ;) {
+                    if (!firstPoll && pollIntervalMilliseconds > 0)
+                        await Task.Delay(pollIntervalMilliseconds);
+                    firstPoll = false;
+
                     var checkResponse = await this.CheckMergeStatus(taskID);
                     var checkParsed = checkResponse;
 
@@ -410,7 +422,7 @@
                     // or FAILURE falls through and polling simply continues.
                     if (checkParsed.Body == null) {
                         // The post-increment compares before counting, so attempts runs from 0 to
-                        // 100 and the timeout result comes on the 101st empty poll.
+                        // maxAttempts and the timeout result comes on empty poll maxAttempts + 1.
                         if (attempts++ == maxAttempts)
                             return new SDK.Result {
                                 Success = false,
